Flipping through the vehicle picker is tedious once a player owns only a few cars. The arrow buttons always step to the very next model, locked or not, so a player switching between two owned cars has to page past every locked one in between. Each of those shows a Buy button and a lock.

We want an optional mode in which the left and right arrows pass over locked vehicles and stop only on cars the player owns. It must be settable from the inspector and from a menu toggle. With the mode off, browsing must behave exactly as it does today.

Today NextVehicle and PrevVehicle share one pattern. Each plays the button sound and deactivates the current model from vehicle3DList.VehicleList. It then moves GameManager.VehicleCurIndex by exactly one, wrapping at either end, and calls VehicleArrangements. That call activates the new model, sets the lock overlay and the price, and writes Buy or Next on the right-side button. The step is always one, so the arrows have no way to reach the next owned car without showing every locked car along the way.

The lock test I need already exists. isVehicleLocked reads the saved unlock value for GameManager.GetCarIndex(). VehicleArrangements calls it straight after the index moves and expects it to describe the newly selected car. So the car index probably follows VehicleCurIndex, and I can rely on that the same way VehicleArrangements does. That means I can move the index, ask isVehicleLocked, and keep moving, with no second copy of the save-key format.

I'll pull the index movement out of both arrow methods into one private stepping routine that takes a direction of 1 or -1. Wrapping becomes (VehicleCurIndex + direction + count) % count, where count is the length of VehicleList. Going forward from the last index gives 0. Going back from 0 gives count - 1. Those are exactly the two wraps the current if/else pairs produce. The routine is a do/while. It always takes at least one step, and it keeps stepping only while the new option is set, the landed-on vehicle is locked, and the index has not come back to where it started. NextVehicle and PrevVehicle keep their sound, the deactivation of the old model and the final VehicleArrangements call. Only the middle changes.

I considered leaving the arrows alone and hiding locked cars from VehicleList instead. That would break the 1-based "Car NN" label that ChooseOrBuyVehicle builds from VehicleCurIndex + 1. It would also break the restore in Start, which finds the last played car by its position in the id list. Both depend on VehicleCurIndex pointing into the full, unfiltered list, so skipping over entries is the safe choice.

The stop condition on the starting index is what keeps the loop finite. If no other vehicle is unlocked, the loop walks the whole ring and stops on the car it began from. NextVehicle has already deactivated that model, but VehicleArrangements activates it again. So the player stays on the same car, hears the click, and nothing breaks. The loop makes at most count iterations, so it cannot hang even if every car is locked.

The option is a serialized private field, skipLockedVehicles, defaulting to false so existing scenes are unchanged. A public SetSkipLockedVehicles(bool) has the one-argument shape a UI Toggle's value-changed event can call. A SkipLockedVehicles property reads the field and routes writes through the same setter for code callers. Existing members such as VehicleCur, Vehicle3DList, isVehicleLocked, ChangeIsRotateLocked, UnlockVehicle and VehicleArrangements keep their names and signatures. The customization classes call those, so they compile and behave as before.

Turning the option on while a locked car is on screen needs care. Otherwise the picker would rest on a car the arrows can never come back to. The setter therefore checks whether the current car is locked. If it is, it deactivates that model, steps forward with the same routine and calls VehicleArrangements, so the view moves on to the next owned car. Turning the option off moves nothing. The setter also checks that vehicle3DList is set first. Start fills that reference only in the "MainMenu_Racer" scene, and a toggle wired up anywhere else should still just store the value.

Here is a concrete case: five vehicles at indices 0 to 4, with only 0 and 3 unlocked, and the picker on 0. With the present lines, pressing right selects 1, which shows the lock and "Buy". Pressing left from 0 selects 4. With the option on, right steps 1 (locked), 2 (locked), then 3 (unlocked) and stops, so VehicleArrangements shows car 3 with "Next". Left from 0 steps 4 (locked), then 3 and stops there too. With the option off, the do/while runs once, so right from 0 gives 1 and left from 0 gives 4, the same as today.

A second case: only index 0 is unlocked, the picker is on 0 and the option is on. Right visits 1, 2, 3 and 4, all locked, then returns to 0, which equals the start, so the loop ends. The player sees car 0 again with its customization buttons visible, as ShowItemLock(false) leaves them.

Purchases work the same way. BuyCar still charges vehicleCustomizationForGame.vehiclePrice for the car on screen and unlocks it through UnlockVehicle. Once bought, that car simply becomes a stop for the skipping arrows. The popup label and the choose path are not touched.

The existing comment in NextVehicle about wrapping points at PrevVehicle's if/else, which will no longer exist. I'll move that explanation onto the stepping routine, extended to describe the skip and the stop at the starting index. I'll also add one sentence to the header comment so the optional mode is documented along with the rest of the picker's behaviour.

A test should pin down four things. First, with the option off, Next and Prev visit every index in order and wrap at both ends. Second, with the option on, they land only on unlocked indices in both directions, including across the wrap. Third, with only the current car unlocked, the selection stays put and that model ends up active. Fourth, switching the option on while a locked car is shown moves the selection to the next unlocked car, and switching it off moves nothing.

@@ -4,7 +4,8 @@
  * button either chooses an unlocked car or opens a purchase popup. Awake finds child UI by path,
  * but Start gathers the scene references only when the active scene is "MainMenu_Racer", so the
  * selection and purchase methods need that scene. Confirmed purchases arrive through the popup
- * event that BuyCar subscribes to.
+ * event that BuyCar subscribes to. An optional setting makes the arrows pass over vehicles that are
+ * still locked, so players can flip between the cars they own.
  */
 using I2.Loc;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	CustomizationForMenu customizationForMenu;
 	CustomizationForMenuVisuals customizationForMenu2;
 	Rotater rotateClass;
+
+	// When set, the arrows pass over vehicles that are still locked and stop only on owned ones.
+	[SerializeField]
+	bool skipLockedVehicles = false;
 
 	private void Awake()
 	{
@@ -87,6 +92,19 @@
 		rotateClass.IsRotateLocked = condition;
 	}
 
+	public void SetSkipLockedVehicles(bool value)
+	{
+		skipLockedVehicles = value;
+		// Turning the option on while a locked vehicle is shown moves on to the next owned one, so
+		// the picker never rests on a car the arrows would pass over.
+		if (value && vehicle3DList != null && isVehicleLocked())
+		{
+			vehicle3DList.VehicleList[GameManager.VehicleCurIndex].SetActive(false);
+			StepToVehicle(1);
+			VehicleArrangements();
+		}
+	}
+
 	void ShowItemLock(bool condition)
 	{
 		itemLocker.ActivateTheLockItem(condition);
@@ -123,15 +141,7 @@
 		// The current model is hidden before the index moves, so only the new one shown by
 		// VehicleArrangements stays visible.
 		vehicle3DList.VehicleList[GameManager.VehicleCurIndex].SetActive(false);
-		// Wraps around: from the last model to 0 here, and from 0 to the last in PrevVehicle.
-		if (GameManager.VehicleCurIndex == vehicle3DList.VehicleList.Length - 1)
-		{
-			GameManager.VehicleCurIndex = 0;
-		}
-		else
-		{
-			GameManager.VehicleCurIndex++;
-		}
+		StepToVehicle(1);
 		VehicleArrangements();
 	}
 
@@ -139,15 +149,22 @@
 	{
 		SoundManager.PlaySfx(SoundManager.buttonPressedAudio);
 		vehicle3DList.VehicleList[GameManager.VehicleCurIndex].SetActive(false);
-		if (GameManager.VehicleCurIndex == 0)
-		{
-			GameManager.VehicleCurIndex = vehicle3DList.VehicleList.Length - 1;
-		}
-		else
-		{
-			GameManager.VehicleCurIndex--;
-		}
+		StepToVehicle(-1);
 		VehicleArrangements();
+	}
+
+	// Moves the selection by one in the given direction, wrapping around: from the last model to 0
+	// going forward, and from 0 to the last going back. With skipLockedVehicles set it keeps
+	// stepping past locked vehicles, and stops where it began if no other vehicle is unlocked.
+	void StepToVehicle(int direction)
+	{
+		int count = vehicle3DList.VehicleList.Length;
+		int startIndex = GameManager.VehicleCurIndex;
+		do
+		{
+			GameManager.VehicleCurIndex = (GameManager.VehicleCurIndex + direction + count) % count;
+		}
+		while (skipLockedVehicles && isVehicleLocked() && GameManager.VehicleCurIndex != startIndex);
 	}
 
 	public void VehicleArrangements()
@@ -229,4 +246,5 @@
 
 	public GameObject VehicleCur { get { return vehicleCur; } set { vehicleCur = value; } }
 	public Vehicle3DList Vehicle3DList { get { return vehicle3DList; } set { vehicle3DList = value; } }
+	public bool SkipLockedVehicles { get { return skipLockedVehicles; } set { SetSkipLockedVehicles(value); } }
 }
